Two motion region lists can only be compared with a yes or no, so code holding an earlier and a current list cannot find out which regions were added, removed or kept. The yes or no is also wrong for lists with repeated regions: [A, A] equals [A, B], while [A, B] does not equal [A, A].

Callers should be able to ask a list which of its regions another list lacks, and which the two share, ignoring order and counting repeats. Equality must agree with that answer, so lists with different repeats become unequal. The serialized form must not change.

The class wraps a list of regions and, by its own header, offers two things on top: a deep copy and a comparison that ignores order. The comparison yields only a Boolean. Anyone who holds a previous and a current set and wants to know what changed has to write the matching loop outside the class, including the choice of comparer, which this class already knows how to obtain from MotionRegion.GetEqualityComparer().

The matching that exists today is also too weak to build on. Equals requires equal counts and then asks, for every region here, whether the other list contains an equal one. Nothing records that a region in the other list has already been matched, so one region over there can answer for any number of regions over here.

With two distinct regions A and B, take [A, A] compared with [A, B]. The counts are both 2, and each A on the left finds the single A on the right, so the result is true. Turn it round and B finds nothing in [A, A], so the result is false. Equality that depends on which side is asked is a defect in itself, and a difference built on the same containment test would report that [A, A] has nothing that [A, B] lacks, which is plainly wrong.

So I want one piece of matching that pairs regions one to one, with both the new questions and Equals resting on it. A private helper, SelectRegions_, copies the other list's references into a pool, walks the regions here in order, and looks for the first equal candidate in the pool. When it finds one it removes it, so it can't be used twice. A flag says whether the caller wants the regions that found a partner or those that did not.

Two public methods sit on that helper. GetRegionsNotIn gives the regions here that are left without a partner, and GetRegionsAlsoIn gives those that have one. One direction is enough: asking the current list against the earlier one gives what was added, and asking the earlier against the current gives what was removed. I prefer this to a result type with added, removed and kept parts, because that would bring a new type and force a decision about which list counts as the older one.

For [A, A] against [A, B], the first A takes the only A from the pool and the second finds just B there, so GetRegionsNotIn gives [A] and GetRegionsAlsoIn gives [A]. In the other direction the leftover is [B]. Equals now sees a non-empty leftover both ways and returns false both ways. For [A, B] against [B, A], every region finds its partner, the leftover is empty, and equality is still true, so ignoring order is preserved.

Equals keeps its shape and only swaps the containment test for a check that GetRegionsNotIn is empty. Looking at one side is sufficient because the counts already match at that point: if every region here has used up a different region there, none can remain there. I could leave Equals alone and just offer the new methods, but then two lists could be equal while the class itself lists a difference between them, and that is harder to live with than a corrected result for repeats.

That correction is the one thing existing callers can notice. Code that compares lists, probably to decide whether settings have changed, now treats a different pattern of repeats as a change. The motion detection setup code keeps a MotionRegionList, deserializes it, loops over MotionRegions, clears it and adds converted regions; none of that depends on the comparison. The hash code still defers to the base class, and since fewer lists count as equal than before, this change can't create a new mismatch between equality and hashing.

The result is itself a MotionRegionList, so it can be printed, cloned or compared like any other. It is a new list, but it holds the same region objects as the list that was asked, not clones. I think that is the useful choice, since a caller may want to highlight or delete exactly those objects, and a caller who wants independent copies can call Clone on the result. The summaries need to say this, because changing a region through the result changes it in the source list too.

There are a few edges. An empty other list leaves every region unpaired, and an empty list here yields an empty result from both methods. Passing null as the other list is a caller's mistake with no sensible answer, so the helper throws ArgumentNullException; Equals returns false for null before it gets that far. Pairing takes the first equal candidate, which is right as long as the region comparer is a true equivalence. If it compares with a tolerance, the order of pairing could matter, and that still has to be checked.

The cost stays in the same class as now, up to count times count comparisons, and the pool shrinks as pairs are found. Equals does lose the early exit on the first missing region, because the full leftover list is built. For hand-drawn regions the lists are probably short, so I accept that rather than add a second loop that could drift from the first. Nothing new carries a ProtoMember attribute, and the contract stays explicit, so stored data is untouched.

Tests should pin down [A, A] against [A, B] in both directions, for equality and for both new methods, as well as [A, B] against [B, A] staying equal. They should also check that the kept and missing regions together account for every region in the list asked, that both come back in that list's order, that the returned regions are the same objects, and that neither input list is altered by the question.

@@ -1,8 +1,9 @@
 /*
  * Serializable list of MotionRegion objects with a deep copy and an order-independent comparison.
- * Clone gives a new list holding a clone of every region. Equals treats two lists as equal when
- * their counts match and every region here has an equal region in the other list, found through
- * MotionRegion's EqualityComparer.
+ * Clone gives a new list holding a clone of every region. GetRegionsNotIn and GetRegionsAlsoIn tell
+ * which regions another list lacks or shares. They pair regions one to one through MotionRegion's
+ * EqualityComparer, so repeated regions are counted. Equals treats two lists as equal when their
+ * counts match and that pairing leaves no region over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace GuiClr.ImagePanel
 {
     /// <summary>
-    /// A list of MotionRegions
+    /// A list of MotionRegions, which can be compared region by region with another list.
+    /// The order of the regions plays no part in a comparison, but repeated regions do.
     /// </summary>
     [ProtoContract]
     public class MotionRegionList : ProxyBase, ICloneable
@@ -64,6 +66,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True when both lists hold the same regions, each the same number of times, in any order.
+        /// </summary>
         public override Boolean Equals( Object obj )
         {
             if( obj == null ) return false;
@@ -76,9 +81,10 @@
                 return false;
             }
 
-            // Order is ignored, so [A, B] equals [B, A]; each lookup scans the other list, so the
-            // check takes up to count times count comparisons.
-            if( !MotionRegions.All( region => list.MotionRegions.Contains( region, MotionRegion.GetEqualityComparer() ) ) )
+            // Order is ignored, so [A, B] equals [B, A], but repeats count, so [A, A] differs from
+            // [A, B]. The counts match here, so if no region is left over on this side, none is
+            // left over on the other side either.
+            if( GetRegionsNotIn( list ).MotionRegions.Any() )
             {
                 return false;
             }
@@ -92,6 +98,27 @@
             return base.GetHashCode();
         }
         
+        /// <summary>
+        /// Gets the regions of this list that have no counterpart in the other list, in the order
+        /// of this list. Asking the current list about an earlier one gives the added regions;
+        /// asking the earlier list about the current one gives the removed regions.
+        /// The result is a new list, but it holds the same region objects as this list.
+        /// </summary>
+        public MotionRegionList GetRegionsNotIn( MotionRegionList other )
+        {
+            return SelectRegions_( other, false );
+        }
+
+        /// <summary>
+        /// Gets the regions of this list that have a counterpart in the other list, in the order
+        /// of this list. The result is a new list, but it holds the same region objects as this
+        /// list.
+        /// </summary>
+        public MotionRegionList GetRegionsAlsoIn( MotionRegionList other )
+        {
+            return SelectRegions_( other, true );
+        }
+
         public override String ToString()
         {
             // String.Join calls each region's ToString and separates the results with commas.
@@ -100,12 +127,39 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null, so Clone, Equals and ToString work on a list that was
-        /// never assigned.
+        /// Starts empty rather than null, so Clone, ToString and the comparisons work on a list
+        /// that was never assigned.
         /// </summary>
         private List<MotionRegion> m_motionRegionList = new List<MotionRegion>();
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs each region here with at most one equal region of the other list, and returns
+        /// either the regions that found a partner or those that did not.
+        /// </summary>
+        private MotionRegionList SelectRegions_( MotionRegionList other, Boolean paired )
+        {
+            if( other == null ) throw new ArgumentNullException( "other" );
+
+            IEqualityComparer<MotionRegion> comparer = MotionRegion.GetEqualityComparer();
+            MotionRegionList result = new MotionRegionList();
+
+            // A region leaves the pool once it is paired, so it cannot answer for two regions here.
+            List<MotionRegion> pool = new List<MotionRegion>( other.MotionRegions );
+            foreach( var region in MotionRegions )
+            {
+                Int32 index = pool.FindIndex( candidate => comparer.Equals( candidate, region ) );
+                Boolean found = index >= 0;
+                if( found ) pool.RemoveAt( index );
+                if( found == paired ) result.MotionRegions.Add( region );
+            }
+            return result;
+        }
+
+        #endregion // Private Methods
     } // end class
 
 } // end namespace
